When a rune result arrives, the rune equip view reopens itself and the grid selection falls back to the first rune. A player who picks a rune, then unlocks a hero slot, has to find and pick that rune again, or risks equipping the wrong one. The same happens after equipping or removing a rune, for heroes and buildings alike.

Keep the player's picked rune selected after these results whenever the rebuilt grid still offers it. If it is no longer offered, selecting the first rune remains right. Opening the view normally should still start on the first rune.

The rune result handler shows the new slot state by calling the same methods that open the view from outside: OpenByHeroRune for the three hero operations and OpenByBuilding for the two building ones. Opening means filling the grid and selecting the first rune, as the description at the top says. RefreshRuneData sets curSel and curSelectedRuneId to -1 on the way, so whatever the player had highlighted is forgotten. That is sensible when a different owner arrives, but a result message concerns the owner and slot already on screen.

The unlock case makes this most awkward. The grid is filled for a locked slot too, so a player can pick a rune, decide to unlock, confirm the price and expect to equip that rune next. The reopened view does offer equipping, but with another rune selected. Equipping sends its request straight away, with no dialog in between, so a quick second press can put the wrong rune into the slot, and taking it out again goes through a soul price.

Take a grid offering runes 11, 12 and 13, with 13 picked, when an unlock result comes in. Under the present lines curSelectedRuneId goes from 13 to -1 and then to 11 as the first cell is selected. Under the new ones the handler remembers 13, reopens, finds it at index 2 and selects that cell, so the next equip concerns 13. If instead the player equips their only 13 and the bag then offers just 11 and 12, the search finds nothing and 11 stays selected, exactly as it is today.

I do not want to stop RefreshRuneData from clearing. Its summary promises that nothing carries over from a previous owner or slot, and the public open methods rely on that when the view moves from a hero to a building. An extra parameter on those methods would put a concern of the result handler into signatures other code uses; the tests, for instance, call OpenByHeroRune with a hero and a slot index, and OpenByBuilding with a building. So the restoring belongs around the reopen: two small private methods, one for the hero and one for the building, save the pick, reopen and select it again.

Looking the rune up by id rather than by its old index matters, because an equip or a removal can change what the bag offers. If 11 disappears from the front, 13 moves from index 2 to index 1, and a remembered index would point past the end or at a neighbour. The first cell with a matching ItemId wins, which is enough because the id is what identifies the pick.

Selecting goes through OnGridItemClicked, so the highlight, the preview and the stored id should move together as they do for a real click. By then curSel is the first cell, and the existing check takes the highlight off it when the restored index differs. When the pick was the first rune anyway, the call lands on the cell already selected and it stays highlighted. A saved -1, meaning nothing was picked, should match no cell, since rune ids are presumably never negative, so that case leaves the fresh selection alone.

The order of the other work in the handler stays put. The unlocked text is still thrown after the view is reopened, and BuildingRuneChanged is still sent only once the building view is rebuilt, now with the pick restored as well. One limit I accept is scrolling: the rebuilt list probably starts at rest from its usual position, so a restored cell far down may sit outside the visible area until the player drags to it.

A test should pick a rune other than the first, deliver an unlock result, and expect that rune to be highlighted with the first cell cleared. A second should deliver a result after the picked rune leaves the bag and expect the first rune. A third should open the view directly for another owner and check that it still starts on the first rune, and the building path deserves the same check as the hero one.

@@ -6,7 +6,7 @@
  * one. The operate button dispatches on that stored operation. Equipping sends a request straight
  * away, while unlocking and removing go through a soul price dialog, a soul cost check and then a
  * request. Rune result messages received while the view is enabled reopen it to show the new slot
- * state.
+ * state, and keep the player's picked rune selected while the grid still offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,8 @@
     /// </summary>
     private void RefreshRuneData(object owner)
     {
+        // After a rune result the reopen methods put the player's pick back once the grid has been
+        // rebuilt; every other opening starts on the first rune.
         curSel = -1;
         curSelectedRuneId = -1;
 
@@ -182,6 +184,41 @@
         }
         curSel = idx;
         PanelRuneCell.GetChild(curSel).SetSel(true);
+    }
+
+    /// <summary>
+    /// Selects the first cell that holds the given rune. When the grid does not offer that rune, or
+    /// the id is -1 for no pick, the current selection is left as it is.
+    /// </summary>
+    private void SelectRuneById(int runeId)
+    {
+        for (int i = 0; i < cellDatas.Count; i++)
+        {
+            ItemBagCellData cellData = cellDatas[i] as ItemBagCellData;
+            if (cellData.ItemId == runeId)
+            {
+                OnGridItemClicked(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reopens the current hero slot after a rune result. The pick is looked up by rune id because
+    /// its grid index can change when the bag does.
+    /// </summary>
+    private void ReopenHeroKeepingSelection()
+    {
+        int pickedRuneId = curSelectedRuneId;
+        OpenByHeroRune(_hero, _heroSlotIdx);
+        SelectRuneById(pickedRuneId);
+    }
+
+    private void ReopenBuildingKeepingSelection()
+    {
+        int pickedRuneId = curSelectedRuneId;
+        OpenByBuilding(_building);
+        SelectRuneById(pickedRuneId);
     }
 
     /// <summary>
@@ -544,19 +581,19 @@
                     {
                         case RuneMsg.RuneOperateType.UnlockHeroRuneSlot:
                             // Reopening works out the slot state again and rebuilds the grid, so
-                            // the newly unlocked slot now offers equipping.
-                            OpenByHeroRune(_hero, _heroSlotIdx);
+                            // the newly unlocked slot now offers equipping the rune already picked.
+                            ReopenHeroKeepingSelection();
                             LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect",
                                                                     Localization.instance.Get("MESSAGE_HERO_RUNESLOT_UNLOCKED"),
                                                                     LeTextAnimatorManager.Red);
                             break;
                         case RuneMsg.RuneOperateType.EuiptHeroRune:
                         case RuneMsg.RuneOperateType.RemoveHeroRune:
-                            OpenByHeroRune(_hero, _heroSlotIdx);
+                            ReopenHeroKeepingSelection();
                             break;
                         case RuneMsg.RuneOperateType.EuiptBuildingRune:
                         case RuneMsg.RuneOperateType.RemoveBuildingRune:
-                            OpenByBuilding(_building);
+                            ReopenBuildingKeepingSelection();
                             // Tells other GUI listeners that this building's rune changed, after
                             // the view has been rebuilt.
                             MsgCenter.GUICenter.SendMsg(new MsgBuilding(MsgBuildingDefine.BuildingRuneChanged, _building));
